Volume changes on the continuous playlist are always abrupt. ChangeVolume stops a playing playlist, sets the new level and restarts it, so lowering the music interrupts it and lands in one step. Scenes need to bring the level smoothly to a target while the music keeps running. Please offer this as FadeVolume(volume, seconds). A new fade continues from the level reached so far, and stopping mid-fade leaves the target for the next start. With no time given, nothing playing or no earlier level known for that playlist, set the target at once. Existing volume calls keep working as today and end a running fade.

One route to a new level for the current group while it plays is ChangeVolume, and its first act when _isPlaying is true is MasterAudio.StopPlaylist. Its own comment says the volume is applied while the playlist is stopped and that a restart follows. For a mute or a hard scene cut that is fine. For easing the music down under something else it is the wrong shape, because the listener gets an interruption and a jump instead of a slope.

The cause sits one level lower as well. CheckForSetGroupVolume looks up the controller for _setGroupVolume and passes it _groupVolume, so there is only ever one number: the requested one. Nothing represents a level between the old request and the new one. A caller could imitate a fade by calling ChangeVolume repeatedly, but each call on a playing group would stop the playlist again, which is worse than the single jump.

I want the component to own the slope. It already stores the request and has an Update, so it only needs to know where the fade began, how long it lasts and how much time is left. I keep _groupVolume as the target and derive the level in force from those three values. When no time is left, the derived level is simply _groupVolume, so a component that never fades sends the controller the same number it sends now. That also holds for a _groupVolume and _groupVolumeSet filled in through the inspector, since both are public fields.

The alternative I considered is a separate running level moved towards the target each frame. It would start at zero, and an inspector-filled request would then be sent as silence until something synchronised the two. Deriving the level avoids that second source of truth. I also decided against giving ChangeVolume itself a fade time. Exhaustion passes it a computed newVolume and presumably expects the immediate result, so that method keeps its steps and only its comment gains a pointer to FadeVolume.

Take a playing group whose last request is 1, which should go to 0.2. Today ChangeVolume(0.2) stops the playlist and stores 0.2 as the one level to hand over, with nothing in between. With FadeVolume(0.2, 2) the playlist is not stopped. After half a second 1.5 of the 2 seconds are left, the ratio is 0.75 and the level is 0.8. After one second it is 0.6, and once the time is used up it is exactly 0.2.

The end needs care because frame times are uneven. If 0.1 seconds remain and a frame takes 0.3, the remaining time becomes negative. The level calculation treats anything at or below zero as finished and returns _groupVolume, so the last step lands on the target without overshoot or a leftover rounding error. Update sends that level in the same frame in which the time runs out, so the final value does reach the controller.

Update currently begins by returning when _sound is null. A fade of the playlist has nothing to do with the single sound, and many objects may never play one, so the fade step has to come before that return. It uses Time.deltaTime, which means a fade slows with the game's time scale and waits while that scale is zero. I think that is the natural reading for something tied to gameplay, though a fade started from a pause menu would not advance.

A fade also needs a starting level. The component knows one only from an earlier request for the same playlist name, so FadeVolume falls back to SetVolumeForGroup when _groupVolumeSet is false or _setGroupVolume differs from group. Guessing a starting level of 1 could make quiet music leap up before it sinks, which is more noticeable than going straight to the target. The same fallback covers a duration of zero or less, and a group that is not playing, where nobody would hear the slope.

A second fade that arrives during the first must not snap. At 0.6 on the way from 1 to 0.2, FadeVolume(1, 1) reads the level in force before it replaces the target, so it starts at 0.6 and stands at 0.8 half a second later. The order of those assignments matters: reading after the target is overwritten would mix the new target with the old start. Each call also starts its full length again, so a fade is meant to be requested once rather than on every frame.

The direct requests have to win over a fade. Where _setGroupVolume, _groupVolume and _groupVolumeSet are stored, I also clear the remaining time before CheckForSetGroupVolume runs. Otherwise a direct request made mid-fade would be blended with the old starting level and would not take effect at once as it does today. FadeVolume must therefore not store its target through that route, since it would send the target for a moment before sliding back to the start.

StopGroup gets the same reset. If the remaining time survived a stop, it would go on running down against a silent playlist, and a quick restart would come back at some arbitrary point of the slope. With the time cleared, _groupVolume holds the target, and the header already promises that the stored volume is applied on each StartSoundGroup. A restart under a new name while playing does not pass through a stop, so it gets the level reached so far and the fade carries on.

Tests should pin the level after half of a known duration, the exact target after an oversized frame, and the fact that no stop reaches the playlist during a fade. They should also cover a fade redirected midway, a direct request that cuts one short, a stop followed by a start that comes back at the target, and a first request with no known level. One case should run with _sound left null, because that is where the step would silently never happen if it sat after the early return.

@@ -2,7 +2,9 @@
  * Drives a MasterAudio playlist named by group: Start begins it, PlayContinuously and StopGroup
  * toggle it, and ChangeSoundGroup restarts it under a new name only while playing. A requested
  * playlist volume is stored and applied on each StartSoundGroup and every frame once the separate
- * single sound has played. Audio events are forwarded to AudioEventManager with this component as
+ * single sound has played. FadeVolume moves that volume to a new level over time, one step per
+ * Update, without stopping the playlist.
+ * Audio events are forwarded to AudioEventManager with this component as
  * sender, and OnGroupChange subscribers are called on every StartSoundGroup.
  */
 using DarkTonic.MasterAudio;
@@ -16,12 +18,19 @@
 
     public PlaySoundResult _sound;
     /// <summary>
-    /// Playlist name, volume and flag of the last SetVolumeForGroup request, kept so the volume can
-    /// be applied again after restarts.
+    /// Playlist name, volume and flag of the last SetVolumeForGroup or FadeVolume request, kept so
+    /// the volume can be applied again after restarts. During a fade the volume is the target.
     /// </summary>
     public string _setGroupVolume;
     public float _groupVolume;
     public bool _groupVolumeSet;
+
+    // Level the running fade began at, its full length and the time left, both in seconds. No fade
+    // is running when no time is left.
+    float _fadeStartVolume;
+    float _fadeLength;
+    float _fadeLeft;
+
     public bool _isPlaying;
 
     // Whether the group keeps playing: set on, it starts unless already playing; set off, it stops.
@@ -114,6 +123,9 @@
         _groupVolume = volume;
         _groupVolumeSet = true;
 
+        // A direct request takes effect at once, so it ends a running fade.
+        _fadeLeft = 0f;
+
         CheckForSetGroupVolume();
     }
 
@@ -136,12 +148,44 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void FadeVolume(float volume, float seconds)
+    {
+        // A fade needs a playing playlist and a level to start from, and that level is only known
+        // from an earlier request for the same name. Without them the volume is set at once.
+        if (seconds <= 0f || !_isPlaying || !_groupVolumeSet || _setGroupVolume != group)
+        {
+            SetVolumeForGroup(group, volume);
+            return;
+        }
+
+        // Read before the target is replaced, so a fade begun during another one goes on from the
+        // level reached so far.
+        _fadeStartVolume = GetCurrentGroupVolume();
+        _groupVolume = volume;
+        _fadeLength = seconds;
+        _fadeLeft = seconds;
+    }
+
+    // The level in force now: the requested volume, or a point on the way to it during a fade.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetCurrentGroupVolume()
+    {
+        if (_fadeLeft <= 0f)
+        {
+            return _groupVolume;
+        }
+
+        return Mathf.Lerp(_groupVolume, _fadeStartVolume, _fadeLeft / _fadeLength);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void ChangeVolume(float volume)
     {
         if (_isPlaying)
         {
             // The volume is applied while the playlist is stopped; the restart calls MasterAudio
-            // directly, so OnGroupChange is not raised here.
+            // directly, so OnGroupChange is not raised here. FadeVolume changes the volume without
+            // this interruption.
             MasterAudio.StopPlaylist();
         }
 
@@ -157,6 +201,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StopGroup()
     {
+        // The target of a running fade stays stored and is applied in full on the next start.
+        _fadeLeft = 0f;
+
         MasterAudio.StopPlaylist();
 
         _isPlaying = false;
@@ -172,7 +219,7 @@
             var playlistController = MasterAudio.GetPlaylistController(_setGroupVolume);
             if (playlistController != null)
             {
-                playlistController.ChangePlaylistVolume(_groupVolume);
+                playlistController.ChangePlaylistVolume(GetCurrentGroupVolume());
             }
         }
     }
@@ -202,6 +249,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
+        // The fade belongs to the playlist, so it runs whether or not a single sound was played.
+        if (_fadeLeft > 0f)
+        {
+            _fadeLeft -= Time.deltaTime;
+            CheckForSetGroupVolume();
+        }
+
         if (_sound == null)
         {
             return;
